The livestock counters on a RegisterChovu row (Uhyn, Strata, DrobnyPredaj, Vyvoz, Dovoz, Prisun, Odsun) accept any int today, including negative numbers. A slip in the form or in a caller can put a negative count into the entity. It then goes to the database on submit and quietly distorts every sum built from these columns. A negative count means nothing here. Assigning one should fail at once with an error that names the counter, and it should leave the row and its change tracking untouched. Non-negative values must keep working exactly as they do now.

Each of the seven counter properties has the same setter. It compares the incoming value with the storage field, and on a difference it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Nothing looks at the value itself. The doc comment above Uhyn says so openly: every counter is Int NOT NULL, starts at 0, and "no setter here checks its range, so any int value is stored as given." The columns are declared as plain Int NOT NULL, so the database will not object either. A negative number set on the entity is tracked as a real change and written on submit.

That matters because these are counts. The program sums them per key elsewhere; one extension method builds tuples from x.Sum(y => y.Vyvoz) and x.Sum(y => y.Dovoz). A single negative row silently cancels out genuine entries in such a sum, and nothing downstream can tell that this happened. The row insertion path copies Uhyn, DrobnyPredaj, Vyvoz, Dovoz and Prisun straight from a RegisterChovuViewModel, so whatever the view model holds for them reaches the entity unchecked. The entity is the last place in the program that knows these values are counters, so it is the right place to refuse a value that cannot be one.

What I want is simple. Assigning a value below zero to any counter throws an ArgumentOutOfRangeException. Its ParamName is the counter's property name and its ActualValue is the rejected number. The throw comes before SendPropertyChanging, so the field keeps its old value and the DataContext never hears of an attempted change. Values of zero and above behave exactly as today: an equal value raises neither event, and a different one raises both events around the write.

I considered putting the check inline in each of the seven setters, but that would copy a throw statement seven times next to seven copies of the change-notification logic, which are already identical. I prefer one private helper, SetCounter, taking the field by ref, the new value and the property name. Each counter setter then becomes a single call. This removes the repetition that would otherwise invite one setter to drift from the others. The helper is private and the property signatures and column attributes do not change, so the mapping and every caller compile as before.

I also considered doing the check later, at submit time, on the whole row. This class is not partial and has no validation hook, and a late failure would point at the submit call instead of the assignment that caused it. Failing in the setter gives the caller a stack trace that lands on the offending line. The other ready alternative is to clamp negatives to zero. Clamping hides the bug it is meant to catch, so I reject it.

The order of checks inside the helper needs thought. If the range check came first, assigning -1 to a field that already holds -1 would throw. That can happen, because LINQ to SQL fills mapped columns through their Storage fields when it materialises a row, which bypasses the setters. A row already stored with a negative counter would load fine, but any code that writes the same value back, even as a no-op, would suddenly fail. So the helper compares first and validates only when the value is actually going to change. An equal value stays what it is today, a silent no-op, and only a real change to a negative number is refused.

That same materialisation path means existing bad data is not repaired or rejected on load. I think that is correct for this class: it maps a table, it is not a migration. I will say so in the doc comment, so nobody assumes that a loaded row is guaranteed non-negative. The Uhyn comment currently claims there is no range check. That becomes false, so I rewrite it to describe the refusal, the exception and the fact that loaded rows are not checked. The remark inside the Uhyn setter, that setting Uhyn from 3 to 3 raises neither event, stays true because the helper still compares before doing anything. I keep it above the call.

The class header describes the setters too. It says every setter raises PropertyChanging before and PropertyChanged after a real change. That remains accurate, but a reader of the header should also learn that counters refuse negatives. I add one sentence there rather than rewording what is correct.

Here is an example under the present lines. Uhyn is 3 and a caller assigns -2. The setter sees 3 != -2, raises PropertyChanging with the empty name, stores -2 and raises PropertyChanged("Uhyn"). On submit the row is updated to -2. Under the new lines the helper sees the value differs, finds -2 < 0 and throws ArgumentOutOfRangeException with ParamName "Uhyn" and ActualValue -2. Uhyn is still 3, no event fired, and nothing is pending for that column.

A second example: Odsun is 0 and the caller assigns 4. Today that raises both events and stores 4. With the helper it does exactly the same, since 4 is not below zero. For a row loaded with Odsun already at -1, assigning -1 stays a no-op and assigning 0 succeeds, so cleaning up such a row through the setter remains possible.

Register_ID and ID are not counters. They keep their own setters untouched. ID is database generated and Register_ID has the foreign-key guard, and neither belongs in this rule.

On edge cases: int.MinValue is simply refused like any other negative. Zero is allowed, and that is the default every counter starts with. Large positive values are not limited, since nothing in these lines suggests an upper bound and inventing one would reject data that is valid today. The exception message is built from the property name, so it always names the right counter.

Callers need a look. The insert path assigns the counters one after another from the view model. If, say, Vyvoz in the view model is negative, Uhyn and DrobnyPredaj may already have been written when the throw happens, so the entity is left half-updated in memory. If that DataContext is then submitted anyway, those earlier counters would be saved. Probably the view model or the form should validate its numbers before the copy, and that still has to be checked. The entity's own behaviour is what I fix here. The view model reads counters from an entity, and reading is unaffected.

Tests should pin down four things. For each of the seven counters, assigning -1 throws ArgumentOutOfRangeException with that counter's name as ParamName, leaves the previous value, and raises no PropertyChanging or PropertyChanged. Assigning 0 or a positive number behaves as before, raising PropertyChanging with the empty name and PropertyChanged with the counter's name. Assigning an equal value raises nothing. A field set directly to a negative value, standing in for a materialised row, can be reassigned the same value without an exception and can be changed to zero.

@@ -4,7 +4,7 @@
  * Register_ID and sets the Register's RegisterChovu back reference. The Register_ID setter refuses
  * changes once that reference is loaded or assigned. Every setter raises PropertyChanging before
  * and PropertyChanged after a real change, which lets a DataContext track which counters were
- * edited.
+ * edited. The counter setters refuse a change to a negative value before raising any event.
  */
 namespace WeldeTia.db
 {
@@ -94,8 +94,10 @@
 		}
 		
 		/// <summary>
-		/// Every counter is Int NOT NULL and starts at 0, and no setter here checks its range, so
-		/// any int value is stored as given.
+		/// Every counter is Int NOT NULL and starts at 0. Changing a counter to a value below zero
+		/// throws an ArgumentOutOfRangeException naming the counter, before any event is raised,
+		/// so the field keeps its old value. Rows read from the database are filled through the
+		/// storage fields and are not checked; an already stored value may be assigned again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Uhyn", DbType="Int NOT NULL")]
 		public int Uhyn
@@ -107,12 +109,7 @@
 			set
 			{
 				// Comparing before writing means setting Uhyn from 3 to 3 raises neither event.
-				if ((this._Uhyn != value))
-				{
-					this.SendPropertyChanging();
-					this._Uhyn = value;
-					this.SendPropertyChanged("Uhyn");
-				}
+				this.SetCounter(ref this._Uhyn, value, "Uhyn");
 			}
 		}
 		
@@ -125,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Strata != value))
-				{
-					this.SendPropertyChanging();
-					this._Strata = value;
-					this.SendPropertyChanged("Strata");
-				}
+				this.SetCounter(ref this._Strata, value, "Strata");
 			}
 		}
 		
@@ -143,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._DrobnyPredaj != value))
-				{
-					this.SendPropertyChanging();
-					this._DrobnyPredaj = value;
-					this.SendPropertyChanged("DrobnyPredaj");
-				}
+				this.SetCounter(ref this._DrobnyPredaj, value, "DrobnyPredaj");
 			}
 		}
 		
@@ -161,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._Vyvoz != value))
-				{
-					this.SendPropertyChanging();
-					this._Vyvoz = value;
-					this.SendPropertyChanged("Vyvoz");
-				}
+				this.SetCounter(ref this._Vyvoz, value, "Vyvoz");
 			}
 		}
 		
@@ -179,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._Dovoz != value))
-				{
-					this.SendPropertyChanging();
-					this._Dovoz = value;
-					this.SendPropertyChanged("Dovoz");
-				}
+				this.SetCounter(ref this._Dovoz, value, "Dovoz");
 			}
 		}
 		
@@ -197,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._Prisun != value))
-				{
-					this.SendPropertyChanging();
-					this._Prisun = value;
-					this.SendPropertyChanged("Prisun");
-				}
+				this.SetCounter(ref this._Prisun, value, "Prisun");
 			}
 		}
 		
@@ -215,12 +187,7 @@
 			}
 			set
 			{
-				if ((this._Odsun != value))
-				{
-					this.SendPropertyChanging();
-					this._Odsun = value;
-					this.SendPropertyChanged("Odsun");
-				}
+				this.SetCounter(ref this._Odsun, value, "Odsun");
 			}
 		}
 		
@@ -294,5 +261,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared setter for the counter columns. An unchanged value raises neither event and is
+		/// never checked, so a value already stored, even a negative one read from the database,
+		/// can be assigned again. A change to a value below zero throws an
+		/// ArgumentOutOfRangeException whose ParamName is the counter's property name, before
+		/// PropertyChanging is raised, so the field and the change tracking stay untouched.
+		/// </summary>
+		private void SetCounter(ref int field, int value, string propertyName)
+		{
+			if ((field != value))
+			{
+				if ((value < 0))
+				{
+					throw new ArgumentOutOfRangeException(propertyName, value, "The " + propertyName + " counter cannot be negative.");
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
